Every placeholder name this class hands out starts with "@", because the constructor hard-codes "@Ingrid…" for all twenty names. That only suits data providers that accept "@"-prefixed parameters. A caller on a provider that expects another marker, such as ":", has to overwrite eighteen names one by one. Even then it cannot fix the two active-module names, which have no setter. Callers should be able to choose the parameter marker when the object is built and read back which marker it uses. Creating an instance without arguments must keep producing exactly the current "@Ingrid…" names.

Today the constructor takes no arguments and writes twenty literal strings. Two go straight into the backing fields of P_ActiveModuleId and P_ActiveModuleCode. The other eighteen go through the public setters. Every literal starts with "@Ingrid". The "@" is a parameter marker, the form some ADO.NET providers expect for named parameters. Other providers use ":" instead. Nothing in the class lets a caller pick that marker.

For the eighteen settable names there is a clumsy workaround: assign each one a ":"-prefixed name after construction. For the two active-module names there is none. Their properties are get-only and their fields are private, so an instance always says "@IngridActiveModuleId" and "@IngridActiveModuleCode". That is the real gap. The class cannot describe a full set of placeholders for a marker other than "@", however much effort the caller spends.

I want the marker to be an option given when the object is built. I will add a second constructor that takes the marker as a string and builds every default as marker + "Ingrid…". The existing parameterless constructor will chain to it with a public constant, DefaultParameterMarker, set to "@". That keeps today's behaviour byte for byte. new Ingrid().P_ModuleId is "@IngridModuleId" now and stays "@IngridModuleId". new Ingrid(":").P_ModuleId gives ":IngridModuleId". new Ingrid(":").P_ActiveModuleCode gives ":IngridActiveModuleCode", which no amount of setter calls can produce today.

I considered two other routes the code seems to invite. One is a settable marker property that rebuilds the names when it changes. That clashes with how the class already treats the active-module names: they are fixed once the instance is built. It would also have to decide whether to overwrite names a caller had already customised through the setters, which gets murky. The other route is to make the whole "@Ingrid" prefix configurable. That goes further than needed, and names like "ModuleId" with no "Ingrid" stem could clash with the caller's own parameters. Choosing the marker at construction and fixing it, exactly like the active-module names, fits the existing model best.

The marker needs to be readable afterwards, so code that builds SQL or parameter collections can ask the instance which marker it uses. I will store it in a private field, _P_ParameterMarker, and expose it through a get-only P_ParameterMarker property. This follows the same getter-only pattern as P_ActiveModuleId. The constructor assigns the field directly, just as it does for the two active-module fields.

For edge cases, a null marker would concatenate as an empty string, giving "IngridModuleId". An empty marker would give the same bare name. Neither is a usable parameter placeholder, and both would probably fail much later and far from the cause. So the new constructor will throw ArgumentException with the parameter name when string.IsNullOrEmpty(parameterMarker) is true. That needs a using System directive, which the file lacks today.

A whitespace marker such as " " is not rejected. I will leave it alone rather than guess at what providers accept. A multi-character marker such as "?:" is also allowed and simply prefixes every name. The marker is stored exactly as given, with no trimming, which matches the class's pass-through style elsewhere.

The setters do not change. A caller can still overwrite any settable name afterwards, including with null. Such a value does not have to match the marker. The constructor comment already says nothing checks the prefix, and I will reword it to mention the marker-and-"Ingrid" prefix. The validation applies only to the marker argument, never to values given through setters, so existing callers that set odd values keep working.

The class is already used elsewhere in the program, so the names and signatures callers rely on must not change. The parameterless constructor stays. All property names and their getters and setters stay as they are. The new members are only additions. Code that calls new Ingrid() and reads or writes P_ModuleId, P_UserPassword and the rest compiles and behaves exactly as before. A namespace named LibApp.Ingrid.Global exists elsewhere in the program, but that namespace lives apart from this class in LibApp.Table.Application, and the new members do not touch it.

Several comments need updating so they stay true. The file header says each placeholder begins with "@Ingrid". It will now say each name is a marker followed by "Ingrid", with "@Ingrid" as the default, and that the marker is fixed once the instance is built. The constructor comment about the unchecked "@Ingrid" prefix changes to the marker-and-"Ingrid" prefix.

The doc comment on P_AttachmentUrl says a new settable name needs a field, a property and a constructor default kept in step by hand. That is still true, but the default must now be built from the marker rather than written as a literal. Otherwise a new name would ignore the marker. I will say so there, since that is where a maintainer adding a name will look.

A test should check four things. First, new Ingrid() yields the exact current strings, for example "@IngridActiveModuleId" and "@IngridAttachmentUrl", and P_ParameterMarker returns "@". Second, new Ingrid(":") yields ":IngridActiveModuleId", ":IngridActiveModuleCode" and ":IngridUserPassword", with P_ParameterMarker returning ":". Third, both null and "" make the constructor throw ArgumentException. Fourth, after new Ingrid(":"), assigning "x" to P_ModuleId reads back as "x" and leaves P_ParameterMarker at ":". Two instances built with different markers should also keep their own names, which follows from the instances sharing no state.

@@ -1,17 +1,27 @@
 /*
- * Holds a set of named string placeholders, each beginning with "@Ingrid", that describe the
- * current session context: module, client, settings, user, employee, position and attachment. The
- * constructor fills every field with its default name, so a new instance is ready to use without
- * further calls. The two active-module names are fixed once the instance is built, and all the
- * others can be replaced through their setters. Instances share no state, so changing one object's
- * names leaves every other instance with its defaults.
+ * Holds a set of named string placeholders, each made of a parameter marker followed by "Ingrid"
+ * ("@Ingrid" by default), that describe the current session context: module, client, settings,
+ * user, employee, position and attachment. The constructor fills every field with its default name,
+ * so a new instance is ready to use without further calls; a marker such as ":" can be passed to it
+ * for data providers that do not accept "@". The marker and the two active-module names are fixed
+ * once the instance is built, and all the others can be replaced through their setters. Instances
+ * share no state, so changing one object's names leaves every other instance with its defaults.
  */
+using System;
+
 namespace LibApp.Table.Application
 {
     public class Ingrid
     {
         private string _P_ActiveModuleId;
         private string _P_ActiveModuleCode;
+
+        /// <summary>
+        /// The marker placed in front of every default name when none is passed to the constructor.
+        /// </summary>
+        public const string DefaultParameterMarker = "@";
+
+        private string _P_ParameterMarker;
 
         private string _P_ModuleId;
         private string _P_ModuleCode;
@@ -43,33 +53,62 @@
         private string _P_AttachmentUrl;
 
         public Ingrid()
-        {
+            : this(DefaultParameterMarker)
+        {
+        }
+
+        /// <summary>
+        /// Builds every default name from the given parameter marker instead of "@", for example
+        /// ":" for providers that expect colon-prefixed parameters. The marker is stored as given
+        /// and cannot be changed afterwards.
+        /// </summary>
+        public Ingrid(string parameterMarker)
+        {
+            if (string.IsNullOrEmpty(parameterMarker))
+            {
+                throw new ArgumentException("The parameter marker must not be null or empty.", "parameterMarker");
+            }
+
+            _P_ParameterMarker = parameterMarker;
+
             // These two are assigned straight to their backing fields because their properties are
             // get-only and offer no setter to go through.
-            _P_ActiveModuleId = "@IngridActiveModuleId";
-            _P_ActiveModuleCode = "@IngridActiveModuleCode";
+            _P_ActiveModuleId = parameterMarker + "IngridActiveModuleId";
+            _P_ActiveModuleCode = parameterMarker + "IngridActiveModuleCode";
 
             // The rest are assigned through the public setters, which store the value unchanged. A
             // caller can later overwrite any of them, even with null or an empty string, and
-            // nothing checks that the "@Ingrid" prefix is kept.
-            P_ModuleId = "@IngridModuleId";
-            P_ModuleCode = "@IngridModuleCode";
-            P_ClientId = "@IngridClientId";
-            P_ClientCode = "@IngridClientCode";
-            P_SettingsId = "@IngridSettingsId";
-            P_Username = "@IngridUsername";
-            P_UserPassword = "@IngridUserPassword";
-            P_UserId = "@IngridUserId";
-            P_UserIsRoot = "@IngridUserIsRoot";
-            P_EmployeeId = "@IngridEmployeeId";
-            P_EmployeeNumber = "@IngridEmployeeNumber";
-            P_EmployeeFullName = "@IngridEmployeeFullName";
-            P_EmployeeNickname = "@IngridEmployeeNickname";
-            P_EmployeePersonalIdNumber = "@IngridEmployeePersonalIdNumber";
-            P_EmployeeGender = "@IngridEmployeeGender";
-            P_PositionCode = "@IngridPositionCode";
-            P_PositionName = "@IngridPositionName";
-            P_AttachmentUrl = "@IngridAttachmentUrl";
+            // nothing checks that the marker-and-"Ingrid" prefix is kept.
+            P_ModuleId = parameterMarker + "IngridModuleId";
+            P_ModuleCode = parameterMarker + "IngridModuleCode";
+            P_ClientId = parameterMarker + "IngridClientId";
+            P_ClientCode = parameterMarker + "IngridClientCode";
+            P_SettingsId = parameterMarker + "IngridSettingsId";
+            P_Username = parameterMarker + "IngridUsername";
+            P_UserPassword = parameterMarker + "IngridUserPassword";
+            P_UserId = parameterMarker + "IngridUserId";
+            P_UserIsRoot = parameterMarker + "IngridUserIsRoot";
+            P_EmployeeId = parameterMarker + "IngridEmployeeId";
+            P_EmployeeNumber = parameterMarker + "IngridEmployeeNumber";
+            P_EmployeeFullName = parameterMarker + "IngridEmployeeFullName";
+            P_EmployeeNickname = parameterMarker + "IngridEmployeeNickname";
+            P_EmployeePersonalIdNumber = parameterMarker + "IngridEmployeePersonalIdNumber";
+            P_EmployeeGender = parameterMarker + "IngridEmployeeGender";
+            P_PositionCode = parameterMarker + "IngridPositionCode";
+            P_PositionName = parameterMarker + "IngridPositionName";
+            P_AttachmentUrl = parameterMarker + "IngridAttachmentUrl";
+        }
+
+        /// <summary>
+        /// The marker every default name starts with: "@" unless another was passed to the
+        /// constructor. It is fixed once the instance is built.
+        /// </summary>
+        public string P_ParameterMarker
+        {
+            get
+            {
+                return _P_ParameterMarker;
+            }
         }
 
         /// <summary>
@@ -314,7 +353,9 @@
 
         /// <summary>
         /// Each settable name is a private field, a property and a default in the constructor, kept
-        /// in step by hand. Adding a new one needs all three, or the new property starts out null.
+        /// in step by hand. Adding a new one needs all three, or the new property starts out null,
+        /// and its default must be built from the parameter marker so that it follows the marker
+        /// chosen at construction like every other name.
         /// </summary>
         public string P_AttachmentUrl
         {
